The newest-file lookup can hand back the wrong file. It compares local write times, so around the autumn clock change an older file can beat a newer one. Files with equal times are picked in directory order, which is not fixed. A file deleted while the lookup runs can still be returned, and one file whose time cannot be read makes the whole lookup come back empty.

Make the choice correct and repeatable: order by actual write moment, let the name that sorts last ordinally win a tie, leave out vanished files, and log and skip unreadable ones. An empty string should still mean nothing usable was found.

GetNewestFile lists the matches with Directory.GetFiles, sorts them in descending order of File.GetLastWriteTime and takes the first, or an empty string when there is none. That is compact, but the sort key is a local DateTime, and comparing two DateTime values looks only at their ticks. The comparison therefore treats wall-clock readings as if they were moments in time, and once a year in any zone with daylight saving they are not.

Take a machine on Central European time on the night the clocks go back. a.log is written at 00:45 UTC, which reads 02:45 on the wall, and b.log is written at 01:15 UTC, which reads 02:15 because the hour repeats. The present lines rank 02:45 above 02:15 and return a.log, although b.log is half an hour newer. Sorting by the UTC time compares 01:15 with 00:45 and returns b.log. For files written away from that repeated hour, local and UTC order agree, so the choice there stays what it is.

Ties are the second gap. The existing comment admits that equal times keep directory order, so the winner depends on how the file system happens to list entries. A second sort key on the path settles it. I compare ordinally so that culture settings play no part, and descending, because where names carry a number or a date the later name is probably the later file. With data_1.bin and data_2.bin stamped at the same instant, the present lines return whichever is listed first; the new ones always return data_2.bin. Ordinal comparison does put data_9 above data_10, which is acceptable for a tie-break whose main job is to be repeatable.

The third gap lies between listing and reading the times. For a path that no longer exists, File.GetLastWriteTime does not throw; it gives 1 January 1601 UTC, converted to local time. Such an entry sorts to the bottom, so it does no harm while other files are present, but if it is the only match its path is returned and points at nothing. I want it dropped, which leaves the empty string. Testing the date alone would also discard a real file that carries that odd timestamp, and today such a file can be returned, so I ask File.Exists as well whenever the date matches. A file can still vanish after the method returns, and nothing here can prevent that.

The fourth is that a read which does throw, for instance on denied access, escapes from the sort into the surrounding catch, and the healthy files are lost with the bad one. Reading each time in a small private helper with its own try lets one failure cost only one candidate. The helper returns a nullable DateTime, with null for both vanished and unreadable files, and logs only the exception case, since a file disappearing in a busy folder is ordinary. The outer catch remains for failures of the listing itself, such as a bad pattern or a folder that cannot be opened, and I reword its comment to say so.

I considered going through DirectoryInfo and FileInfo, which would bring the times along with the listing. However, FullName turns a relative folder into an absolute path, whereas Directory.GetFiles keeps the folder as the caller gave it, so callers could receive a different string. Staying with Directory.GetFiles avoids that, and each file still has its time read once. The class summary speaks of both helpers, so it has to say both public helpers once a private one sits beside them.

Tests should set write times explicitly with File.SetLastWriteTimeUtc in a temporary folder. Two files with clearly different times should give the later one, two with identical times should give the name that sorts last regardless of creation order, and no match should give an empty string. A lone file stamped 1 January 1601 UTC is worth pinning where the file system can store that date, because it must still be returned. The clock-change case needs a machine zone with daylight saving, so it is probably best kept conditional.

@@ -6,13 +6,18 @@
 namespace MELVENIX.One.Licensing.Thales;
 
 /// <summary>
-/// Both helpers turn a missing path or any exception into a neutral result ("" or false) instead of
-/// throwing.
+/// Both public helpers turn a missing path or any exception into a neutral result ("" or false)
+/// instead of throwing.
 /// </summary>
 public static class FileUtils
 {
+    // The time that File.GetLastWriteTimeUtc reports for a path that does not exist (1601-01-01 UTC).
+    private static readonly DateTime MissingFileTimeUtc = DateTime.FromFileTimeUtc(0);
+
     /// <summary>
-    /// Gets the path of the newest file in the specified folder (by LastWriteTime) that matches the search pattern.
+    /// Gets the path of the newest file in the specified folder (by last write time in UTC) that matches the search pattern.
+    /// Among files with equal times, the one whose name sorts last ordinally is returned.
+    /// Files that disappear during the search or whose time cannot be read are left out.
     /// </summary>
     /// <param name="folder">Directory to search.</param>
     /// <param name="pattern">Search pattern.</param>
@@ -23,17 +28,44 @@
             return "";
         try
         {
-            // Sorts by local last-write time. Ties keep directory order, so which file wins among
-            // equal times is not fixed.
+            // Sorts by UTC, because local times repeat an hour when daylight saving ends. The
+            // ordinal path order makes the winner among equal times independent of directory order.
             return Directory.GetFiles(folder, pattern)
-                .OrderByDescending(File.GetLastWriteTime)
+                .Select(path => new { Path = path, LastWriteUtc = GetLastWriteUtcOrNull(path) })
+                .Where(file => file.LastWriteUtc.HasValue)
+                .OrderByDescending(file => file.LastWriteUtc)
+                .ThenByDescending(file => file.Path, StringComparer.Ordinal)
+                .Select(file => file.Path)
                 .FirstOrDefault() ?? "";
         }
         catch (Exception ex)
         {
+            // Reached when the listing itself fails; a single unreadable file is only skipped.
             // Errors are logged and swallowed, so "" can mean no match or a failure.
             Log.Error(ex, "Failed to get newest file in folder {folder} with pattern {pattern}", folder, pattern);
             return "";
+        }
+    }
+
+    /// <summary>
+    /// Reads the last write time of a single search hit.
+    /// </summary>
+    /// <param name="filePath">Path of the file as returned by the search.</param>
+    /// <returns>Last write time in UTC, or null if the file is gone or its time cannot be read.</returns>
+    private static DateTime? GetLastWriteUtcOrNull(string filePath)
+    {
+        try
+        {
+            var lastWriteUtc = File.GetLastWriteTimeUtc(filePath);
+            // The existence check keeps a real file that happens to carry the 1601 date.
+            if (lastWriteUtc == MissingFileTimeUtc && !File.Exists(filePath))
+                return null;
+            return lastWriteUtc;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Skipped {filePath} because its last write time could not be read", filePath);
+            return null;
         }
     }
 
